The answer to sending a drawing is only an error code and a task GUID, set separately. A fresh answer has code 0 and an empty GUID, so "nothing answered yet" passes for success, and a failure can keep the GUID of an earlier task. Callers should be able to ask whether a task started, the send failed or nothing has been reported. The service should be able to record a start or a failure in one step, with contradictory input refused. A command should be reusable for another drawing without its old answer, and an unreadable answer should leave earlier values untouched. The stream format must stay the same.

The result carries two facts, an error code and a task GUID, and nothing in it says how they belong together. The field starts at -1, but the constructor at once puts 0 in its place, so every new result reads as code 0 with `Guid.Empty`. If 0 means no error, which the constructor strongly suggests, then a result nobody has filled in looks exactly like a successful one to any caller that checks only the code.

The obvious repair would be to let the -1 survive, so that an unanswered result has its own code. I decide against that. The command embeds its result when it is written, so a new command sends 0 today, and the other side may rely on it. Existing callers that read `ErrorCode` on a new result also get 0. Changing that number would alter both the data in the stream and what callers see, for a distinction that the GUID can already supply.

So I derive the outcome from the two values already there. Any code other than 0 is a failure. Code 0 with a real GUID means that a task started. Code 0 with an empty GUID means that nothing has been reported. Three named values in a small enum express this, and a read-only `Outcome` on the result computes it on demand. Since nothing extra is stored, it cannot drift from the two values, and it works the same on a result that has just been decoded.

A second field holding the state would be the alternative, but it would need to travel in the stream or be rebuilt after decoding, and the existing setters for `ErrorCode` and `TaskGUID` would have to keep it in step. The header comment fixes the order as error code first and GUID text second, and I want that to remain the whole story. I add a sentence there saying that the outcome is worked out and never written.

The next gap is on the reporting side. The two setters are independent, so a result that holds a GUID and is then given code 7 still holds that GUID. With the present lines a reader sees 7 together with a task that has nothing to do with the failure. `ReportFailure(7)` stores 7 and empties the GUID, while `ReportTaskStarted` stores the GUID and puts the code back to 0, so each call leaves a pair that makes sense.

Both methods refuse input that contradicts their name. A started task with `Guid.Empty` would read back as not reported, and a failure with code 0 would do the same because its GUID is emptied. An `ArgumentException` at the point of the mistake is better than a result that quietly says something else. Negative codes are accepted as failures, because the only thing I know about the numbering is that 0 is the resting value.

The plain setters stay as they are. Service code probably assigns `ErrorCode` and `TaskGUID` one after the other, in whichever order suits it, and making one setter clear the other value would break one of those orders. A failure that arrives with a non-empty GUID through the setters is therefore still possible. `Outcome` calls it failed, since the code is tested first, and `TaskGUID` still returns what was stored.

Reusing a command has a similar problem. Setting `Filename` changes only the name, so a command that has already been answered keeps the answer for the previous drawing. I leave that setter alone, since somebody may correct a name without wanting to lose the answer, and add `PrepareFor`, which takes the new name and starts with an empty result.

In `PrepareFor` I create a new result object instead of wiping the present one. A caller may still be holding the result of the first drawing, and clearing it in place would erase that answer behind the caller's back. With a new object, the held result keeps its code and GUID, and the command alone moves on. The price is that a caller must fetch the result again after preparing the command, which is the natural thing to do for a second send.

Decoding has a weakness that matters more once the two values are read as a pair. Today the error code goes straight into its field before the GUID text is even read. Take a result holding code 0 and a valid GUID, and a stream that supplies 7 and the text "abc". The `Guid` constructor throws a `FormatException`, and the result is left with 7 and the old GUID, a mixture of two answers. With the new lines the same exception reaches the caller, but the result still holds 0 and its GUID, because both values go into locals first and are stored only after the text has parsed.

For good input the decoded values are identical: the reads happen in the same order and with the same types, so 0 followed by a valid GUID text gives the same pair as before and an outcome of started. The -1 initializer no longer has a purpose, so I let the field start at 0 and leave the public constructor empty. Every new result still begins with 0, and the comment explaining the replacement goes with the need for it.

Tests should pin down the three outcomes, including a negative code and a failure that still carries a GUID. They should check that reporting a failure after a start empties the GUID, that reporting a start after a failure restores 0, and that an empty GUID and a code of 0 are refused with the earlier values intact. One test should prepare an answered command for a second name and confirm that the first result object is unchanged. Another should decode malformed GUID text over a filled result and compare both values afterwards, and a round trip should confirm that the stream content has not moved.

@@ -1,13 +1,25 @@
 /*
  * Sends a file name and gets back an error code together with a task GUID. The command writes its
  * base fields, the file name and then the embedded result, and Decode reads them in the same
- * order. The result writes its error code first and its GUID as text second.
+ * order. The result writes its error code first and its GUID as text second. The outcome is worked
+ * out from those two values and is never written.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
 {
+    /// <summary>
+    /// NotReported is error code 0 without a task GUID, TaskStarted is error code 0 with one, and
+    /// Failed is any other error code.
+    /// </summary>
+    public enum SendDwgToQuadriOutcome
+    {
+        NotReported,
+        TaskStarted,
+        Failed
+    }
+
     public class SendDwgToQuadriCommand : NovapointCommandBase
     {
         private SendDwgToQuadriCommandResult m_result = new SendDwgToQuadriCommandResult();
@@ -51,6 +63,16 @@
             m_result.Decode(stream);
         }
 
+        /// <summary>
+        /// Readies the command for another drawing. The result is replaced, not cleared, so a caller
+        /// that still holds the previous one keeps its values.
+        /// </summary>
+        public void PrepareFor(string filename)
+        {
+            m_Filename = filename;
+            m_result = new SendDwgToQuadriCommandResult();
+        }
+
         public string Filename
         {
             get { return m_Filename; }
@@ -62,15 +84,13 @@
     {
         /// <summary>
         /// Written as text after the error code and parsed back in Decode. Text that is not a GUID
-        /// makes the Guid constructor throw a FormatException.
+        /// makes the Guid constructor throw a FormatException; both fields then keep their values.
         /// </summary>
         private Guid m_TaskGUID = Guid.Empty;
-        private int m_ErrorCode = -1;
+        private int m_ErrorCode = 0;
 
         public SendDwgToQuadriCommandResult()
         {
-            // Replaces the -1 initializer with 0.
-            m_ErrorCode = 0;
         }
 
         public int ErrorCode
@@ -82,6 +102,20 @@
             }
         }
 
+        public SendDwgToQuadriOutcome Outcome
+        {
+            get
+            {
+                if (m_ErrorCode != 0)
+                {
+                    return SendDwgToQuadriOutcome.Failed;
+                }
+                return m_TaskGUID == Guid.Empty
+                    ? SendDwgToQuadriOutcome.NotReported
+                    : SendDwgToQuadriOutcome.TaskStarted;
+            }
+        }
+
         public void Encode(BinaryStream stream)
         {
             stream.Write(m_ErrorCode);
@@ -90,10 +124,14 @@
 
         public void Decode(BinaryStream stream)
         {
-            stream.Read(out m_ErrorCode);
+            // Nothing is stored until both values are read and the GUID is parsed.
+            int errorCode;
+            stream.Read(out errorCode);
             string buffer;
             stream.Read(out buffer);
-            m_TaskGUID = new Guid(buffer);
+            Guid taskGuid = new Guid(buffer);
+            m_ErrorCode = errorCode;
+            m_TaskGUID = taskGuid;
         }
 
         public Guid TaskGUID
@@ -101,5 +139,25 @@
             get { return m_TaskGUID; }
             set { m_TaskGUID = value; }
         }
+
+        public void ReportTaskStarted(Guid taskGuid)
+        {
+            if (taskGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A started task needs a GUID.", "taskGuid");
+            }
+            m_ErrorCode = 0;
+            m_TaskGUID = taskGuid;
+        }
+
+        public void ReportFailure(int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                throw new ArgumentException("A failure needs a non-zero error code.", "errorCode");
+            }
+            m_ErrorCode = errorCode;
+            m_TaskGUID = Guid.Empty;
+        }
     }
 }
